getDistance always asks the Directions service for its default driving route. A caller planning for vehicles that should stay off toll roads, highways or ferries cannot say so, and the distance and time it gets back may belong to a road those vehicles would not take. Let a caller ask, for a single call, that any combination of these three be avoided. It is a preference passed on to the service, not a promise that none will appear. Calls that ask for nothing special must keep compiling and send exactly the request they send today.

getDistance takes four coordinates and nothing else, and the query it writes carries only origin, destination, sensor and key. The service therefore picks the route by its own defaults, and the kilometres and seconds that come back belong to that route. Someone computing distances for trucks that must not pay tolls, or for a fleet that does not use ferries, has no means of saying so. The figure still looks perfectly normal, which makes the mismatch easy to miss.

The Directions service already understands an avoid parameter with the values tolls, highways and ferries, and several can be sent together separated by a pipe. So the gap is only on our side: the caller needs a way to express the wish, and the URL needs to carry it. Nothing about reading the response has to change for this, since a route that respects the preference should arrive in the same form as any other.

I prefer a flags enum to the two obvious alternatives. A free string would push the service's spelling onto callers and let a typo travel out in a request. Three booleans would make a call with seven arguments, and the four doubles are already easy to mix up because the latitudes come before the longitudes. With flags, one argument covers any combination and the call reads clearly. I nest the enum in DirectionsProxy because it only has meaning for this request, and give its members Portuguese names to match distancia, tempo and erro.

The new parameter goes last and defaults to EvitarVias.Nenhuma. The route calculation in Mapas calls getDistance with the four coordinates of two consecutive points, and the tests do the same with literals, so all of those keep compiling as written. The compiled signature does change, so any assembly that calls this one has to be rebuilt with it; that is normal for a solution built together, but worth remembering if the BLL is ever deployed alone.

Take the call getDistance(-23.0, -22.0, -46.0, -46.0). Today the query part is /json?origin=-23,-46&destination=-22,-46&sensor=false&key= followed by the key. With the default value the helper returns an empty string, so appending it leaves that text identical character for character. With EvitarVias.Pedagios | EvitarVias.Balsas the same query gains &avoid=tolls%7Cferries at the end, and with Rodovias alone it gains &avoid=highways. Under the present signature neither of those two requests can be made at all.

I write the separator as %7C and not as a raw pipe. A pipe is not a legal character in a query, and although the Uri class behind WebRequest would probably escape it for us, sending it already encoded leaves nothing to depend on. The values come from a fixed set of words, so they need no encoding of their own. Appending after the key is harmless, since the order of query parameters carries no meaning and an empty key simply leaves key= in front of the new piece.

Two edge cases matter. The service treats avoid as a preference: if the only way across is a ferry, it may still return that route, and this method will report its distance without any sign of it. I state that in the method's documentation, because a caller might otherwise read the option as a guarantee. The other case is a number cast to the enum that matches none of the three flags; the helper finds no words for it and returns an empty string, so it behaves as no restriction and never sends a dangling avoid= to the service.

A test should pin the request text more than the result. It should check that a four-argument call contains no avoid at all, that a single flag produces just its word, and that all three together produce tolls%7Chighways%7Cferries in that order. The configured URL is the base of the request, so a local listener that records the query is probably enough for this, without contacting the real service.

@@ -19,6 +19,19 @@
     public static class DirectionsProxy
     {
         /// <summary>
+        /// What a route should stay away from. The values can be combined, e.g.
+        /// Pedagios | Balsas for tolls and ferries.
+        /// </summary>
+        [Flags]
+        public enum EvitarVias
+        {
+            Nenhuma = 0,
+            Pedagios = 1,
+            Rodovias = 2,
+            Balsas = 4
+        }
+
+        /// <summary>
         /// Converts degrees to radians, e.g. 180 gives π and 90 gives π/2.
         /// </summary>
         public static double ToRadian(this double number)
@@ -31,7 +44,11 @@
         /// end lng. distancia is in kilometres, and tempo is the first leg's duration value in
         /// seconds as the API gives it.
         /// </summary>
-        public static MapaDistanciaTempo getDistance(double startLatitude, double endLatitude, double startLongitude, double endLongitude)
+        /// <param name="evitar">
+        /// Tolls, highways or ferries to avoid. The API takes this as a preference, so the route
+        /// may still use one of them when there is no reasonable way around it.
+        /// </param>
+        public static MapaDistanciaTempo getDistance(double startLatitude, double endLatitude, double startLongitude, double endLongitude, EvitarVias evitar = EvitarVias.Nenhuma)
         {
             MapaDistanciaTempo mapaDistanciaTempo = new MapaDistanciaTempo();
 
@@ -132,6 +149,9 @@
                     // Decimal commas from the current culture are turned into dots, so the query
                     // reads like origin=-23.5,-46.6.
                     url += "/json?origin=" + startLatitude.ToString().Replace(",", ".") + "," + startLongitude.ToString().Replace(",", ".") + "&destination=" + endLatitude.ToString().Replace(",", ".") + "," + endLongitude.ToString().Replace(",", ".") + "&sensor=false&key=" + myKey;
+
+                    // Adds nothing when the caller asks for no restriction.
+                    url += montarParametroEvitar(evitar);
 
                     var req = WebRequest.Create(url);
                     using (var resp = req.GetResponse())
@@ -194,5 +214,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the avoid part of the query, e.g. avoid=tolls%7Cferries for Pedagios | Balsas,
+        /// with its leading ampersand. Gives an empty string when there is nothing to avoid.
+        /// </summary>
+        private static string montarParametroEvitar(EvitarVias evitar)
+        {
+            string[] valores = new[]
+            {
+                evitar.HasFlag(EvitarVias.Pedagios) ? "tolls" : null,
+                evitar.HasFlag(EvitarVias.Rodovias) ? "highways" : null,
+                evitar.HasFlag(EvitarVias.Balsas) ? "ferries" : null
+            }.Where(valor => valor != null).ToArray();
+
+            if (valores.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The API separates the values with a pipe, written here already encoded.
+            return "&avoid=" + string.Join("%7C", valores);
+        }
     }
 }
